With a single input language installed, the Alt+Shift or Ctrl+Shift hot key sometimes fails to switch to the next keyboard. This happens when both Shift keys, or both Ctrl or both Alt keys, are involved. The changer keeps one "down" flag for all Shift keys and one for the other modifier. Releasing one side therefore marks the key as up even while the other side is still held, and the next press of the sequence is ignored.

The left and right keys should be tracked independently. A Shift or modifier should count as held as long as either side is down. Existing single-key behaviour must stay as it is.

KeyMessage reduces every Shift message, whether generic ShiftKey, LShiftKey or RShiftKey, to one bool, `shiftDown`. In the same way, Ctrl or Alt (depending on `keySequence`) is reduced to `modifierDown`. Each message simply assigns `down` to the flag. A key-up from either side therefore clears the flag, and nothing records that the other side is still pressed. Since `armed` is computed as `shiftDown && modifierDown` on every key-down of a sequence key, a stale false here means the sequence never arms.

Here is an example with real keyboard messages. Left Shift goes down (WParam 0x10, LParam 0x002A0001). Right Shift goes down (WParam 0x10, LParam 0x00360001). Left Shift comes back up. Today `shiftDown` becomes false. The user then presses Alt (WM_SYSKEYDOWN, WParam 0x12) while right Shift is still held. `armed` is false && true, which is false, so releasing Alt does nothing. Windows itself would switch here. With the sides kept apart, `rightShiftDown` is still true, `armed` becomes true on the Alt press, and releasing Alt calls `SwitchToNextKeyboard`.

The code already tests for LShiftKey/RShiftKey and the L/R variants of Ctrl and Alt, so the side distinction is half acknowledged. However, ordinary WM_KEYDOWN/WM_KEYUP messages nearly always carry the generic virtual key in WParam. For those, the side is only in LParam. For Shift, bits 16–23 hold the scan code, and right Shift is 0x36. For Ctrl and Alt, the right-hand key sets the extended-key flag, bit 24. I read the side from the virtual key when it already names one, and from LParam otherwise. A key-down and its matching key-up carry the same scan code and extended flag, so each side's flag is set and cleared by its own pair of messages.

I considered reading the live modifier state from the system instead of remembering flags. That would fail for synthesized messages. The existing tests build `Message` values for ShiftKey and Menu with no real keyboard behind them, and live key state would always report nothing held. Tracking the sides from the messages themselves keeps those tests meaningful. A message with LParam 0, which is what a test passes by default, decodes as scan code 0 without the extended flag, so it is treated as the left key. That is exactly the single-flag behaviour of today.

The change therefore replaces `shiftDown` and `modifierDown` with four private flags: left and right Shift, and left and right modifier. A small private static helper decides whether a message comes from the right-hand key. `armed` now requires either Shift flag and either modifier flag. The release logic is untouched: the first release of a sequence key while armed switches, and any other key pressed in between cancels. The flags are private, so nothing outside depends on them. `keySequence` and the constructor stay as they are, and so does everything callers touch.

LParam is an IntPtr. On a 32-bit process a key-up has bit 31 set, so the value is negative. Converting to long sign-extends, but masking with 0xFF after the shift and testing bit 24 both ignore the high bits, so the decoding is the same on both bitnesses. AltGr on some layouts arrives as a fake left Ctrl plus right Alt. In Alt+Shift mode that Ctrl still counts as "another key" and disarms, just as today. In Ctrl+Shift mode the fake left Ctrl sets the left flag only.

The doc comment of KeyMessage says WParam is the virtual key. I extend it to mention that LParam is now read too, so the comment stays true.

A test should pin down the both-Shift scenario from the fourth paragraph: left and right Shift down with their scan codes, left Shift up, Alt down then up, expecting one switch. The mirrored case with right Alt should be covered using the extended flag. The existing ShiftKey/Menu case with LParam 0 should still switch exactly once, and a sequence released without both sides pressed should still not switch.

@@ -21,11 +21,17 @@
         private const int WM_KEYUP = 0x101;
         private const int WM_SYSKEYDOWN = 0x104;
         private const int WM_SYSKEYUP = 0x105;
+        // Key messages carry the scan code in bits 16-23 of LParam and the extended-key flag in bit 24.
+        private const int EXTENDED_KEY_FLAG = 0x1000000;
+        private const int RIGHT_SHIFT_SCAN_CODE = 0x36;
 
         public KeySequence keySequence;
         private RuTastKeyboardSwitcher switcher;
-        private bool shiftDown;
-        private bool modifierDown;
+        // Each side is kept apart, so releasing one Shift (or modifier) while the other is held leaves it down.
+        private bool leftShiftDown;
+        private bool rightShiftDown;
+        private bool leftModifierDown;
+        private bool rightModifierDown;
         // Both keys of the sequence are down and no other key came between.
         private bool armed;
 
@@ -42,7 +48,26 @@
         }
 
         /// <summary>
-        /// Takes a key message (WParam is the virtual key). As Windows does, the key sequence
+        /// Tells whether a Shift, Ctrl or Alt key message comes from the right-hand key. The virtual
+        /// key names the side only when it is RShiftKey, RControlKey and so on; for the generic keys
+        /// the side is read from LParam: the scan code for Shift, the extended-key flag for Ctrl and Alt.
+        /// </summary>
+        private static bool IsRightKey(Keys key, Message m) {
+            if (key == Keys.RShiftKey || key == Keys.RControlKey || key == Keys.RMenu) {
+                return true;
+            }
+            long lParam = (long)m.LParam;
+            if (key == Keys.ShiftKey) {
+                return ((lParam >> 16) & 0xFF) == RIGHT_SHIFT_SCAN_CODE;
+            }
+            if (key == Keys.ControlKey || key == Keys.Menu) {
+                return (lParam & EXTENDED_KEY_FLAG) != 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a key message (WParam is the virtual key, LParam tells left from right). As Windows does, the key sequence
         /// switches when one of its keys is released; any other key pressed between cancels it.
         /// </summary>
         public void KeyMessage(Message m) {
@@ -52,9 +77,17 @@
             }
             Keys key = (Keys)(int)m.WParam & Keys.KeyCode;
             if (key == Keys.ShiftKey || key == Keys.LShiftKey || key == Keys.RShiftKey) {
-                shiftDown = down;
+                if (IsRightKey(key, m)) {
+                    rightShiftDown = down;
+                } else {
+                    leftShiftDown = down;
+                }
             } else if (keySequence == KeySequence.ctrlShift ? (key == Keys.ControlKey || key == Keys.LControlKey || key == Keys.RControlKey) : (key == Keys.Menu || key == Keys.LMenu || key == Keys.RMenu)) {
-                modifierDown = down;
+                if (IsRightKey(key, m)) {
+                    rightModifierDown = down;
+                } else {
+                    leftModifierDown = down;
+                }
             } else {
                 if (down) {
                     armed = false;
@@ -62,7 +95,7 @@
                 return;
             }
             if (down) {
-                armed = shiftDown && modifierDown;
+                armed = (leftShiftDown || rightShiftDown) && (leftModifierDown || rightModifierDown);
             } else if (armed) {
                 armed = false;
                 switcher.SwitchToNextKeyboard();
